When an installation is interrupted and rolled back, only the folder that directly holds each copied file is removed if it ends up empty. The nested folders the copy created above it stay behind as an empty tree inside the platform's add-ins folder. Rollback should also remove those emptied parent folders, but never the platform folder itself or anything outside it.

RollBack replays DoneFileInfoList. It deletes created files that still exist, rewrites replaced ones and records the parent folder of each file it deletes or rewrites once in lstDirPath. At the end it deletes each recorded folder that has no files or subfolders left. That is one level only. GetCopyFileInfo creates every destination folder under the platform path, so a deep tree such as Addins\Tool\sub can be created for the copy. After rollback only sub disappears, and Tool and the inner Addins folder stay empty. The comment above the loop admits this: folders higher up stay even when they end up empty.

The fix is to walk upward from each recorded folder while it is empty. The hard part is knowing where to stop, because walking up blindly could remove the platform's own add-ins folder. RollBack gets no platform paths directly. It does have LstDicSrcPath2DestPath, and GetCopyFileInfo builds every destination as platformPath + "\\" + relative, where relative is the part of the source after the last data\. So I can rebuild each platform path by cutting relative plus one backslash off the end of the destination. The code uses the same LastIndexOf("data\\") arithmetic, so the result matches even in odd cases. I collect these roots once at the start of RollBack. Another option is to log the folders GetCopyFileInfo creates, but that means changing its signature, which callers use with an out list, or changing the info object, which is defined elsewhere. Rebuilding the roots keeps the change inside RollBack.

For the cleanup, the first step behaves exactly as today: the direct parent is deleted if empty, whether or not it sits below a root. This matters when a file lies directly in the platform folder, because today that folder is removed if it empties, and I don't want to change that. Each step above the first happens only while the folder still starts with some root plus a backslash, compared case-insensitively, so a root itself is never reached by the walk. Directory.Delete stays non-recursive and runs only when GetFileSystemInfos is empty, so nothing with content is touched. One new hazard is that a walk from one entry can remove a folder that is itself a later entry in lstDirPath. The present code would then throw from GetFileSystemInfos, so the loop first checks Directory.Exists. I also stop if a path has no backslash left, rather than calling Remove with -1.

Example: platform C:\P\Addins and source D:\pkg\data\Addins\Tool\sub\a.dll give destination C:\P\Addins\Addins\Tool\sub\a.dll and root C:\P\Addins. Today, rolling back a created a.dll deletes the file and C:\P\Addins\Addins\Tool\sub, leaving C:\P\Addins\Addins\Tool. With the change, sub, Tool and the inner Addins are deleted in turn, and the walk stops at C:\P\Addins. If Tool also holds a file that existed before the install, the walk stops at Tool after removing sub.

A test should copy into a fresh nested tree under a temporary platform folder, mark the last entry with CanGo false, and assert that the nested folders are gone, the platform folder remains, and a sibling folder holding an unrelated file is untouched.

@@ -323,6 +323,25 @@
             long dCurrentValue = 0;
             FileBaseInfor cpyInfo = objCpyInfo as FileBaseInfor;
             List<string> lstDirPath = new List<string>();
+            // Platform paths are recovered from the copy map: each destination is the platform
+            // path, a backslash and the part of the source after the last data\.
+            List<string> lstRootPath = new List<string>();
+            foreach (Dictionary<string, string> dic in cpyInfo.LstDicSrcPath2DestPath)
+            {
+                foreach (KeyValuePair<string, string> pair in dic)
+                {
+                    string szRelative = pair.Key.Substring(pair.Key.LastIndexOf("data\\") + "data\\".Length);
+                    if (pair.Value.Length <= szRelative.Length)
+                    {
+                        continue;
+                    }
+                    string szRoot = pair.Value.Remove(pair.Value.Length - szRelative.Length - 1);
+                    if (!lstRootPath.Contains(szRoot))
+                    {
+                        lstRootPath.Add(szRoot);
+                    }
+                }
+            }
             // The bar value is read synchronously so the share per entry is known before any file
             // is touched.
             cpyInfo.IProgressBar.Dispatcher.Invoke(new Action(() => 
@@ -374,16 +393,29 @@
                 // A 100 ms pause per entry paces the messages: 20 entries take about two seconds.
                 System.Threading.Thread.Sleep(100);
             }
-            // Only direct parents of logged files are checked; folders higher up stay even when
-            // they end up empty.
+            // Direct parents of logged files are checked first; from there the walk goes up while
+            // folders are empty and still below a platform path, which itself always stays.
             foreach (string szDirPath in lstDirPath)
             {
-                DirectoryInfo oDirInfo = new DirectoryInfo(szDirPath);
-                // Only folders with no files and no subfolders are removed, as Directory.Delete
-                // without recursion throws if subfolders remain.
-                if (oDirInfo.GetFileSystemInfos().ToList().Count == 0)
-                {
+                string szCurrent = szDirPath;
+                bool bFirst = true;
+                while (Directory.Exists(szCurrent) && (bFirst || lstRootPath.Exists(x => szCurrent.StartsWith(x + "\\", StringComparison.OrdinalIgnoreCase))))
+                {
+                    DirectoryInfo oDirInfo = new DirectoryInfo(szCurrent);
+                    // Only folders with no files and no subfolders are removed, as Directory.Delete
+                    // without recursion throws if subfolders remain.
+                    if (oDirInfo.GetFileSystemInfos().ToList().Count != 0)
+                    {
+                        break;
+                    }
                     Directory.Delete(oDirInfo.FullName);
+                    int iPos = szCurrent.LastIndexOf("\\");
+                    if (iPos < 0)
+                    {
+                        break;
+                    }
+                    szCurrent = szCurrent.Remove(iPos);
+                    bFirst = false;
                 }
             }
             // Resets the bar to 0, covering skipped entries and the division remainder, and shows
